The quest table keeps the quests of each area in one run of rows, but where a run starts and stops is recorded only in a comment. Code that wants the quests of one area has to carry its own row numbers, and those go wrong without any warning as soon as quests are added to an earlier area. Let callers ask the table which rows belong to an area key, and let them tell when an area has no quests at all. Row ids, row order, cell contents and the number parsing must stay as they are.

The table already knows which area each quest belongs to, because column 2 holds the area key. Nothing in the class turns that into a row range, though. The only statement of the ranges is the comment at the top, which gives Dyurak rows 0 to 39, Salisbury 40 to 51 and Beuloselliang 52 to 83. The comment on the table adds that SlotShuffle bounds by row index, so at least one consumer probably carries copies of those numbers. I have to check that code before moving it over.

The weakness shows when the table grows. Suppose four Dyurak quests go in after row 39. Salisbury then occupies 44 to 55, but a caller that still uses 40 to 51 gets the four new Dyurak rows and never reaches the last four Salisbury ones. Every index is still valid, so nothing throws and the player simply sees quests from the wrong area. The comment at the top goes stale in the same quiet way.

I want the range derived from the area column itself. AreaRows takes an area key, walks down to the first row with that key, then walks on while the key stays the same. It hands back the first row and the row just after the last one. For "Salisbury" with the present table that is 40 and 52, and after the insertion above it is 44 and 56. For "Beuloselliang" it is 52 and 84, where the second walk stops because it reaches the number of rows, not because another area follows.

I choose an exclusive end over a last row because it suits how such a range gets used. A for loop runs from firstRow while below endRow, and Unity's integer Random.Range also excludes its upper bound, so both values go in without adding or subtracting one. Named constants for each area's bounds would be shorter, but they would only move the hand-kept numbers from a comment into code, and they would still have to be corrected with each insertion.

An unknown key needs a clear answer. If the area is misspelled, say "salisbury" in lower case, the first walk runs off the end, both values come out as 84, and the method returns false. The range is then empty, so a loop over it does nothing. A caller that ignores the result and indexes with 84 gets an out-of-range exception. I prefer that to reporting 0, which would quietly hand out the first Dyurak quest. The comparison is the ordinary case-sensitive string one, and I see no reason to loosen it for keys that are fixed in code.

The method relies on an area's rows standing together. If somebody put a stray Dyurak row at the bottom of the table, only the first block would be reported. The current area order satisfies this, so I state it as a rule in the comment on the table, where a person adding rows will read it, and do not build a list of scattered rows that nothing needs. The same comment should say what the lookup cannot repair: QuestManager saves row ids in PlayerPrefs, and those saved ids still point at the wrong quest after a shift. The comment at the top keeps the area order but loses its row numbers, since repeating them there would leave a second copy to maintain.

Existing callers are unaffected. QuestManager inherits the class and UIManager creates its own instance to read questList cells and call R_Int, and neither the array nor R_Int changes. An instance method is available to both, and it reads the same array they index. Scanning 84 rows is cheap enough that I see no point in storing the ranges, and storing them would add something to keep in step with a public array.

A test should pin the three present areas to 0 and 40, 40 and 52, and 52 and 84, each with a true result, which covers the start, the middle and the end of the table. It should also check that every row inside a reported range carries the requested key, that the three ranges together cover all rows, and that an unknown key returns false with two equal values.

@@ -1,7 +1,7 @@
 /*
  * Holds the fixed quest table that QuestManager inherits: 84 rows, four per monster, in area order
- * Dyurak rows 0 to 39, Salisbury 40 to 51, Beuloselliang 52 to 83. R_Int turns numeric cells back
- * into integers.
+ * Dyurak, Salisbury, Beuloselliang. AreaRows tells which rows an area covers, and R_Int turns
+ * numeric cells back into integers.
  */
 using UnityEngine;
 
@@ -12,12 +12,19 @@
 public class QuestList : MonoBehaviour {
 
 	/// <summary>
+	/// Column of questList that holds the area key.
+	/// </summary>
+	private const int AreaColumn = 2;
+
+	/// <summary>
 	/// Columns: 0 row id as text, equal to its row index; 1 monster name, used as a localize key,
 	/// sprite selector and PlayerStats.quest_MonsterName; 2 area key; 3 kill goal; 4 dialog key for
 	/// the quest text; 5 reward type; 6 reward amount. Two rewards share a cell pair split on '/',
 	/// matched by position, so 'Exp/Item' with '100/Powder' means 100 Exp and a Powder item.
+	/// The rows of one area must stand together, since AreaRows reports an area as a single block.
 	/// Inserting or reordering rows shifts ids, which QuestManager saves in PlayerPrefs and
-	/// SlotShuffle bounds by row index.
+	/// SlotShuffle bounds by row index. Bounds taken from AreaRows follow such a shift; saved ids
+	/// do not.
 	/// </summary>
 	public string[,] questList = new string[,]
 	{
@@ -141,4 +148,29 @@
 	{
 		return (System.Convert.ToInt32(value));
 	}
+
+	/// <summary>
+	/// Finds the block of rows that belongs to an area key: firstRow is its first row, endRow the
+	/// row just after its last, so 'Salisbury' gives 40 and 52 with the present table. Returns
+	/// false for an area without quests; both values then equal the number of rows, which is an
+	/// empty range and no valid row.
+	/// </summary>
+	public bool AreaRows(string area, out int firstRow, out int endRow)
+	{
+		int rowCount = questList.GetLength(0);
+
+		firstRow = 0;
+		while (firstRow < rowCount && questList[firstRow, AreaColumn] != area)
+		{
+			firstRow++;
+		}
+
+		endRow = firstRow;
+		while (endRow < rowCount && questList[endRow, AreaColumn] == area)
+		{
+			endRow++;
+		}
+
+		return (endRow > firstRow);
+	}
 }
